The table tests cover each lookup once, but several behaviours that callers depend on are left open. Nothing checks that loading the asset again, or loading it after a failed load, gives the same three rows rather than an empty or doubled table. Nothing ties the index lookup to the name lookup for every row. Nothing checks that the pool returns to its starting row after a full lap. Nothing confirms that removing an aniform index actually unregisters it while other indexes stay in place. These cases should be pinned down before the loaders are touched again.

The class loads the same test asset in every case, through LoadTest in all but the manager test, and each test checks one kind of lookup. The missing-asset test ends by checking that a failed load empties the table and that the manager hands back a zero-row table. It never checks what happens on the next load. The bounds test finishes on the two out-of-range indexes giving null, but nothing walks the valid range to confirm that each index and its name lead to the same row. The manager test ends with Remove(100), and that removal is never checked. These are the gaps I want to close, and closing them means new checks only. Every existing assertion stays as it is.

The first gap is reload behaviour. A failed load clears rows that were already there, so Load probably clears the table before it reads. If it does, loading the same asset twice should leave three rows, not six, and a good load after a failed one should fill the table again. I test both in one case. A fresh table loads once through LoadTest and then loads again, and Count must still be 3 with common2 at index 2. Then a missing-asset load and a good load follow, and Count must be 3 again with tap1 keeping fx_a and fx_b. That checks the rows are parsed again properly, not just counted.

I put common2 at index 2 because the order is already fixed elsewhere. Row 0 is tap1, and the pool wraps back from row 0 to common2 as the last row and steps forward from tap1 to common1. The three rows are therefore tap1, common1, common2 in that order.

The second gap is agreement between index and name. I check that GetAll lists the three names in that order and holds as many entries as Count reports. Then for each index from 0 to Count-1, I compare the row GetByIndex gives with the row GetByAnimationName gives for the same name, on trigType, layer and fxNames. Comparing animationName alone would prove nothing, because the name is what I look it up by.

Because of the first-row-wins rule, each name has exactly one row in the table, so the two lookups must agree on every field. I also add a direct GetByAnimationName("special"), which should be null. Until now that name was only looked up through the manager.

For AFCfg2 the existing case covers the two-row Attack group and an unknown category. It does not cover a category with a single row, and it does not cover an empty input. TapAttack should hold only tap1. An AFCfg2 built from an empty List<AFPrototype> should report no categories, and any lookup on it should give null, just as the unknown category does now. I build the empty list the same way the empty-pool check does, so the constructor gets the same kind of argument it already accepts.

The pool case wraps once in each direction but never goes all the way around. With three rows, three ToNext calls from the start should land on tap1 again, and three ToPrev calls from there should too. A ToNext followed by a ToPrev should leave the cursor where it was. A cursor that lost count on wrap would fail these, even though it would pass a single wrap.

I also want a single-row pool, where the wrap goes straight back to the same row. I build it with GetAll().Take(1).ToList(), using the Linq import the file already has. Both ToNext and ToPrev should then leave Current on tap1.

For the manager, I add one line after Remove(100) asserting that Get(100, "tap1") is now null. The other tests then know the static Instance really was cleaned up. Today the test only calls Remove and trusts it.

I also add a separate case with two indexes. Index 102 holds the real table and 103 holds the zero-row table from a missing asset. Get(102, "common1") must find the row and Get(103, "common1") must give null. After Remove(103), index 102 must still answer for common2. After Remove(102), it must answer null. I choose 102 and 103 so the two manager tests never touch each other's entries on the shared Instance, and both removals run before the case ends.

As a worked example, take the reload case. Under the present tests, a Load that appended rows instead of replacing them would pass, since nothing checks Count after a second good load. With the new case such a table would report 6 and fail the check against 3. In the pool, starting on tap1 and calling ToNext three times passes through common1 and common2 and should come back to tap1. A cursor that stopped at the end, or skipped a row when wrapping, would show common2 or common1 there instead.

The header comment describes what the class tests, so I extend it by one sentence to mention the reload, agreement and full-lap cases. Nothing else in the file changes. LoadTest and every existing test keep their current lines, apart from the one new assertion after Remove(100).

@@ -3,6 +3,8 @@
  * test/af_test asset, and the tests check its lookups by animation name and by index. AFCfg2
  * groups the rows by category, AFPool steps through them as a wrapping cursor, and AFCfgMgr
  * registers whole tables under an aniform index. Each test loads the asset again through LoadTest.
+ * Further cases check that a reload or a load after a failure gives the same rows, that index and
+ * name lookups agree, and that the pool comes back to its start after a full lap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,24 @@
     }
 
     [Fact]
+    public void IndexAndNameLookupsAgreeOnEveryRow()
+    {
+        AFCfg cfg = LoadTest();
+        // GetAll lists the rows in index order, and each index leads to the same row its name finds.
+        Assert.Equal(new[] { "tap1", "common1", "common2" }, cfg.GetAll().Select(p => p.animationName));
+        Assert.Equal(cfg.Count, cfg.GetAll().Count());
+        for (int i = 0; i < cfg.Count; i++)
+        {
+            AFPrototype byIndex = cfg.GetByIndex(i);
+            AFPrototype byName = cfg.GetByAnimationName(byIndex.animationName);
+            Assert.Equal(byIndex.trigType, byName.trigType);
+            Assert.Equal(byIndex.layer, byName.layer);
+            Assert.Equal(byIndex.fxNames, byName.fxNames);
+        }
+        Assert.Null(cfg.GetByAnimationName("special"));
+    }
+
+    [Fact]
     public void AMissingAssetGivesFalseAndAnEmptyTable()
     {
         AFCfg cfg = LoadTest();
@@ -81,6 +101,21 @@
     }
 
     [Fact]
+    public void AReloadOrALoadAfterAFailureGivesTheSameRows()
+    {
+        AFCfg cfg = LoadTest();
+        // Loading the same asset again replaces the rows instead of adding to them.
+        Assert.True(cfg.Load("test/af_test"));
+        Assert.Equal(3, cfg.Count);
+        Assert.Equal("common2", cfg.GetByIndex(2).animationName);
+        // A failed load empties the table, and the next good load fills it again.
+        Assert.False(cfg.Load("test/missing"));
+        Assert.True(cfg.Load("test/af_test"));
+        Assert.Equal(3, cfg.Count);
+        Assert.Equal(new[] { "fx_a", "fx_b" }, cfg.GetByAnimationName("tap1").fxNames);
+    }
+
+    [Fact]
     public void AFCfg2GroupsByCategoryInFileOrder()
     {
         AFCfg2 groups = new AFCfg2(LoadTest().GetAll());
@@ -89,6 +124,17 @@
         Assert.Equal(new[] { "TapAttack", "Attack" }, groups.GetCategories());
         Assert.Equal(new[] { "common1", "common2" }, groups.GetByCategory("Attack").Select(p => p.animationName));
         Assert.Null(groups.GetByCategory("Defence"));
+    }
+
+    [Fact]
+    public void AFCfg2KeepsSingleRowCategoriesAndHandlesNoRows()
+    {
+        AFCfg2 groups = new AFCfg2(LoadTest().GetAll());
+        Assert.Equal(new[] { "tap1" }, groups.GetByCategory("TapAttack").Select(p => p.animationName));
+        // With no rows there are no categories, and every lookup gives null.
+        AFCfg2 empty = new AFCfg2(new List<AFPrototype>());
+        Assert.Empty(empty.GetCategories());
+        Assert.Null(empty.GetByCategory("Attack"));
     }
 
     [Fact]
@@ -112,6 +158,33 @@
     }
 
     [Fact]
+    public void AFPoolComesBackToItsStartAfterAFullLap()
+    {
+        AFPool pool = new AFPool(LoadTest().GetAll());
+        // There are three rows, so three steps in either direction lead back to tap1.
+        for (int i = 0; i < 3; i++)
+        {
+            pool.ToNext();
+        }
+        Assert.Equal("tap1", pool.Current().animationName);
+        for (int i = 0; i < 3; i++)
+        {
+            pool.ToPrev();
+        }
+        Assert.Equal("tap1", pool.Current().animationName);
+        // A step forward and then back leaves the cursor where it was.
+        pool.ToNext();
+        pool.ToPrev();
+        Assert.Equal("tap1", pool.Current().animationName);
+        // A single row is its own neighbour both ways.
+        AFPool single = new AFPool(LoadTest().GetAll().Take(1).ToList());
+        single.ToNext();
+        Assert.Equal("tap1", single.Current().animationName);
+        single.ToPrev();
+        Assert.Equal("tap1", single.Current().animationName);
+    }
+
+    [Fact]
     public void AFCfgMgrFindsRowsByAniformIndex()
     {
         // Get needs both the registered index and a name that is in the table. The entry is
@@ -121,5 +194,23 @@
         Assert.Null(AFCfgMgr.Instance.Get(100, "special"));
         Assert.Null(AFCfgMgr.Instance.Get(101, "tap1"));
         AFCfgMgr.Instance.Remove(100);
+        // After removal the index is no longer registered.
+        Assert.Null(AFCfgMgr.Instance.Get(100, "tap1"));
+    }
+
+    [Fact]
+    public void AFCfgMgrKeepsEachAniformIndexSeparate()
+    {
+        // 102 holds the real table and 103 the empty one from a missing asset. Both are removed
+        // before the end so the static Instance carries neither into other tests.
+        AFCfgMgr.Instance.Add(102, AFCfgMgr.Load("test/af_test"));
+        AFCfgMgr.Instance.Add(103, AFCfgMgr.Load("test/missing"));
+        Assert.Equal("common1", AFCfgMgr.Instance.Get(102, "common1").animationName);
+        Assert.Null(AFCfgMgr.Instance.Get(103, "common1"));
+        // Removing one index leaves the other in place.
+        AFCfgMgr.Instance.Remove(103);
+        Assert.Equal("common2", AFCfgMgr.Instance.Get(102, "common2").animationName);
+        AFCfgMgr.Instance.Remove(102);
+        Assert.Null(AFCfgMgr.Instance.Get(102, "common2"));
     }
 }
